The multi-target tower often picks the wrong enemies. What it aimed at in the previous volley affects the next search, so the enemy furthest along the path can be passed over, or a search can come back empty while enemies stand in range. A volley still firing can also lose its place when the tower looks for targets again, and it shoots at enemies that have since become untargetable or left its range. Each search should consider every enemy that is valid now, and each volley should keep its own targets and spend shots only on valid ones.

The trouble starts with one public field, targets, that does two jobs. It is the result of the latest search, and it is also the memory that the search consults. Its own comment says so: Update replaces it, FindNewTargets reads it to cap the search and to skip names already held, and AttackCoroutine walks, clears and replaces it between passes. Nothing marks the point where one volley's contents stop being relevant to the next.

The cap is the first symptom. Inside the search loop, the test is whether this.targets.Count has reached towerDM.targetsAmount, and the list being filled is validTargets, so the count never moves while the loop runs. It only reflects what the caller left behind. The coroutine leaves its outer loop by break when bulletsLeft is zero or less, before it reaches the Clear call, so a finished volley leaves its list in place.

Take targetsAmount 3 and a leftover list of A, B and C, all still alive and in range. On the next search the first iteration compares 3 with 3, breaks, and the result is empty. Update stores that empty list, and only the search after it can find anybody. With the new loop there is no such comparison, so the same situation yields A, B and C straight away.

The name check is worse, because it changes who gets shot. Suppose the leftover list holds only A, and A, B, C and D are in range with progress 80, 60, 40 and 20. The count is 1, so the loop runs, but A matches a held name and is skipped. The result is B, C and D, and the leader is left out of the opening pass. After the change all four are candidates, and ranking by progress with at most three places gives A, B and C.

Matching by name has a further flaw: two different enemies that share a name count as the same one, so holding one of them hides the others. I considered comparing references instead, but that would still exclude A above. The check has no useful purpose once the result replaces the old list instead of being merged into it, so it goes. One pass over the detector's entities adds each entry at most once, and I assume the detector does not hold the same entity twice; that is probably so, but worth checking.

Clearing targets in Update before searching is the obvious smaller fix, and it would cure both symptoms there. I don't like it, because the search would still depend on every caller remembering to empty a field first, which is exactly the trap the present comment warns about. It would also empty a list that a running volley may be walking. Making the search independent of the field removes the trap for both callers.

That running volley is the second half of the problem. AttackCoroutine reads this.targets afresh at each step, and it yields while a shot is busy and during delayBetweenShots. The header says Update rebuilds the list on any frame where the tower is not busy and is able to attack, so if the attack interval is shorter than a volley, the list can be swapped out between two shots. Whether the tower data ever allows that I would need to check, but nothing in the coroutine protects against it.

For example, a volley has fired at A from a list of A, B and C and is waiting with entityCount at 0. If an empty result lands in the field during the wait, entityCount becomes 1, the test 1 < 0 fails, and the pass ends without B or C getting their turn. If a different list lands there, the volley resumes at index 1 of a list it never started on. Once the volley has its own reference, it simply goes on to B.

So Attack passes this.targets to the coroutine, which walks that parameter. I don't copy the list, because Update replaces the field and does not alter the old list, so holding the reference is enough. The Clear call has to go for the same reason: it would empty whatever list the field points to at that moment, which may belong to another volley. The refill already overwrites the field, so clearing first buys nothing once the search ignores old contents.

The refill still writes the field, since targets is public and other code may read it as the latest result. Right after the search, volleyTargets is pointed at the same new list. No yield stands between those two assignments, so nothing can slip in, and anything done to this.targets before the next yield still acts on the list the volley will walk. If nothing is found, both are empty.

The last gap is age. The search rejects a character that is untargetable, an ally, off the map, a flier the tower cannot hit, or outside interact range, yet the coroutine checks only for null and deadFlag before firing. With delays between shots, an enemy can pass the search and fail those conditions by its turn. I want the same rules at both moments, so they move into one private method, CanBeVolleyTarget, which the search and the shot both ask. The conditions themselves stay the same, drones and headquarters included; I only group some of them.

Say three bullets are aimed at A, B and C, and B leaves interact range during the first delay. Today B is fired at and bulletsFired becomes 2. With the new check B is skipped, bulletsFired stays at 1, C takes the second shot, and bulletsLeft is 1, so a fresh search decides who gets the third. This is how a dead target is already handled: it costs no bullet. The debug line for skipping has to widen its wording, since null or dead is no longer the only reason.

Termination deserves a thought, because more kinds of target can now be skipped. If a whole pass is skipped, the search that follows applies the very same rules, so it returns only characters that are valid at that moment or nothing at all. An empty result leads to the existing foundTargets check. I see no new way to spin on the same invalid entries within one frame.

Tests should pin down four things: a search with a full leftover list returns the same enemies as one with an empty list; a leftover leader is still ranked first; a volley carries on with its own targets when the field is replaced between shots; and a target that turns untargetable or leaves range before its turn costs no bullet. Two overlapping volleys remain possible where the attack interval allows them, since limiting the firing rate is a balance matter and not part of this. The header and the comments on targets, the search and the coroutine describe the old sharing, so they need to follow.

@@ -2,9 +2,10 @@
  * Runs a tower that shoots several enemies per volley. On each frame that the tower is not busy,
  * not upgrading, active and able to attack, Update rebuilds the shared targets list through
  * FindNewTargets. That search filters the range detector's entities and ranks them by path
- * progress, and Update attacks once any of them is in range. Attack launches AttackCoroutine,
- * which fires towerDM.targetsAmount shots across the list with delayBetweenShots between them.
- * While shots remain after a pass, the coroutine refills the list with a fresh search.
+ * progress, and Update attacks once any of them is in range. Attack hands the list to
+ * AttackCoroutine, which fires towerDM.targetsAmount shots across it with delayBetweenShots
+ * between them, skipping a target that is no longer valid when its shot is due. While shots
+ * remain after a pass, the coroutine continues with the list from a fresh search.
  */
 using System;
 using UnityEngine;
@@ -14,9 +15,9 @@
 public class MultiTargetRangeTowerEntity : RangeTowerEntity
 {
     /// <summary>
-    /// Shared by three methods: Update replaces it, FindNewTargets reads it to cap the search and
-    /// to skip names already held, and AttackCoroutine walks, clears and replaces it between
-    /// passes.
+    /// Result of the latest search, replaced by Update and by AttackCoroutine between passes.
+    /// FindNewTargets does not read it. A running volley holds on to the list it was given, so
+    /// replace this list instead of clearing it.
     /// </summary>
     public List<CharacterEntity> targets;
 
@@ -63,8 +64,33 @@
     }
 
     /// <summary>
+    /// Tells whether the tower may shoot this character right now. The search filters with it, and
+    /// AttackCoroutine asks again before each shot because targets can change during the delays.
+    /// </summary>
+    private bool CanBeVolleyTarget(CharacterEntity character)
+    {
+        if (character == null || character.deadFlag || character.isUntargetable) // invalid or untargetable
+            return false;
+
+        if (character is DroneEntity || character is EnemyHQEntity) // drones, enemy headquarters (backwards compatibility)
+            return false;
+
+        if (IsAdversary(character) == false) // allies
+            return false;
+
+        if (character.IsOnMap() == false) // out of map
+            return false;
+
+        if (canAttackFliers == false && character.isFlier) // fliers
+            return false;
+
+        return IsInInteractRange(character); // false while still in the attack delay range
+    }
+
+    /// <summary>
     /// Builds a fresh list on each call, best first, holding at most towerDM.targetsAmount
-    /// characters; callers assign it to targets rather than merge it.
+    /// characters. It depends only on what is in range now, never on the current targets; callers
+    /// assign it to targets rather than merge it.
     /// </summary>
     private List<CharacterEntity> FindNewTargets()
     {
@@ -77,46 +103,10 @@
 
         for (int i = 0; i < rangeDetector.entitiesInRange.Count; i++)
         {
-            // This cap reads the tower's current targets list, not validTargets, so the result
-            // depends on what the caller left there; AttackCoroutine clears the list before it
-            // searches.
-            if (this.targets.Count >= this.towerDM.targetsAmount)
-            {
-                break;
-            }
-
             CharacterEntity character = rangeDetector.entitiesInRange[i] as CharacterEntity;
 
-            if (character == null || character.deadFlag) // remove invalid targets
-                continue;
-
-            if (character.isUntargetable) // remove untargetable targets
-                continue;
-
-            if (character is DroneEntity) // remove drone targets
-                continue;
-
-            if (IsAdversary(character) == false) // remove allies targets
-                continue;
-
-            if (character.IsOnMap() == false) // remove out of map targets
-                continue;
-
-            if (canAttackFliers == false && character.isFlier) // remove fliers targets
-                continue;
-
-            if (IsInInteractRange(character) == false) // remove targets that are still in the attack delay range
-                continue;
-
-            // Matches by name against the current targets, so a character whose name equals a held
-            // target's name is skipped.
-            if (this.targets.FindIndex(s => (s != null && s.name == character.name)) >= 0) // avoid duplicated elements
-                continue;
-
-            if ((character as EnemyHQEntity) != null) // remove enemy headquarters (backwards compatibility)
-                continue;
-
-            validTargets.Add(character);
+            if (CanBeVolleyTarget(character))
+                validTargets.Add(character);
         }
 
         validTargets.RemoveAll(s => s == null);
@@ -167,18 +157,19 @@
     /// </summary>
     public override void Attack()
     {
-        StartCoroutine(AttackCoroutine(this.towerDM.targetsAmount, this.towerDM.delayBetweenShots));
+        StartCoroutine(AttackCoroutine(this.targets, this.towerDM.targetsAmount, this.towerDM.delayBetweenShots));
 
         UpdateNextAttackTime();
     }
 
     /// <summary>
-    /// Example with 3 bullets and one living target: the first pass fires 1 shot and leaves 2. The
-    /// list is then cleared and searched again; the same enemy can come back because the duplicate
-    /// check now sees an empty list. After the delay it fires again, and this repeats until 3 shots
-    /// are fired or no target is found. Null or dead targets cost no bullet.
-    /// </summary>
-    IEnumerator AttackCoroutine(int bulletsToFire, float delayBetweenShots)
+    /// Walks volleyTargets and not the targets field, which Update may replace between two shots.
+    /// Example with 3 bullets and one living target: the first pass fires 1 shot and leaves 2. A
+    /// fresh search follows, and the same enemy can come back. After the delay it fires again, and
+    /// this repeats until 3 shots are fired or no target is found. Targets that are null, dead or
+    /// no longer valid when their shot is due cost no bullet.
+    /// </summary>
+    IEnumerator AttackCoroutine(List<CharacterEntity> volleyTargets, int bulletsToFire, float delayBetweenShots)
     {
         while(this.isBusy) // wait until this busy state is completed
         {
@@ -192,15 +183,15 @@
         {
             int entityCount = 0;
 
-            while (entityCount < this.targets.Count)
-            {
-                CharacterEntity target = this.targets[entityCount];
+            while (entityCount < volleyTargets.Count)
+            {
+                CharacterEntity target = volleyTargets[entityCount];
 
                 Log.Debug(this, "Begin attack against target: {0}", target);
 
-                if (target == null || target.deadFlag)
-                {
-                    Log.Debug("Skipping target ... is null or dead ...");
+                if (CanBeVolleyTarget(target) == false)
+                {
+                    Log.Debug("Skipping target ... is null, dead or no longer valid ...");
                     entityCount++;
                     continue;
                 }
@@ -223,9 +214,9 @@
 
                 if (bulletsFired < bulletsToFire)
                 {
-                    if (entityCount + 1 < this.targets.Count) // there is at least 1 more target to follow
+                    if (entityCount + 1 < volleyTargets.Count) // there is at least 1 more target to follow
                     {
-                        CharacterEntity nextTarget = this.targets[entityCount + 1];
+                        CharacterEntity nextTarget = volleyTargets[entityCount + 1];
 
                         if (nextTarget != null)
                             Log.Debug("Following next target until fire: {0}, {1}", nextTarget.name, delayBetweenShots);
@@ -242,11 +233,12 @@
             if (bulletsLeft <= 0) // no more bullets to fire, exit loop
                 break;
 
-            this.targets.Clear();
-
             Log.Debug("Search new target! Bullets left: {0}", bulletsLeft);
 
+            // The next pass walks this same new list, so trimming it before the next yield also
+            // trims the volley.
             this.targets = this.FindNewTargets();
+            volleyTargets = this.targets;
 
             int foundTargets = this.targets.Count;
 
